A message can be decoded from a byte array, but nothing produces such an array from a message. Game code that moves packets through something other than the session has no supported way to make one. Decoding is also lossy: the header says whether the message belongs to the sender's player, and that answer is thrown away.

Let a caller obtain a message's complete packet as bytes without disturbing anything the session has waiting to be written, keep the header's flag when decoding, and let callers ask about delivery and dispatch. The packet layout must not change.

CMessage has two directions, but only one of them works on plain bytes. Pack writes the code and then the dispatch flag into the session's PacketWriter, and CreateFromByteArray takes a byte array, reads the same header and returns the message the factory makes. Nothing goes from a message to an array. The game's own online component already calls CreateFromByteArray on the message bytes it gets from an event, so packets do travel outside the session's own send path, and whoever produces them has to know how the session's writer works.

The second gap sits in the decoder itself. It calls reader.ReadBoolean() and ignores the result, then asks the factory for a message with false in all three flag positions. The read is needed to step over the byte, but its meaning is lost. A caller that decodes a packet cannot tell whether it is meant for the sender's player or for the local one, although the sender took the trouble to say so.

A concrete case shows it. The lobby builds a message with code 3, reliable, in order, and not dispatched to the sender. Its header is five bytes: 03 00 00 00 for the Int32 and 00 for the flag. The same message with the dispatch flag set ends in 01 instead. Today both arrays go through CreateFromByteArray in exactly the same way: the factory gets code 3 and three false values each time, so the two results cannot be told apart. After the change, provided the factory knows the code, the first result answers false to IsDispatchedToSender and the second answers true.

For the encoding side I add ToByteArray, named to pair with CreateFromByteArray. It has to run the virtual Pack, because subclasses add their fields there, and Pack writes into the session's PacketWriter. I could redirect the packing helpers to a private writer while an array is being made, but that needs a static switch that every helper honours, and a subclass that talks to the session's writer directly would slip past it. Borrowing the session's writer for the duration of the call covers both sorts of subclass, and it mirrors the decoder, which already borrows the session's reader.

Borrowing is only safe if the writer is handed back as it was. So the method notes the stream's position and length, moves to the end, packs there, copies out what was added, and then cuts the stream back and restores the position. If seven bytes are waiting in the writer when the lobby message is encoded, the header goes to offsets 7 to 11, the caller gets five bytes, and the stream is seven bytes long again with its old position. Resetting the stream to empty would be shorter, but it would silently destroy whatever was about to be sent.

The same property makes nesting work. A message whose Pack embeds another message's bytes can call ToByteArray on the inner one halfway through, because the inner packet is written after the outer bytes, taken out and trimmed off before the outer Pack carries on. The restoring sits in a finally block, since a subclass's Pack may throw, for example on a null string, and half a message left in the session's writer would corrupt the next send. The exception itself still reaches the caller.

To copy the bytes I wrap the stream in a BinaryReader and call ReadBytes, which keeps reading until it has the full count. The wrapper must not be disposed, because that would close the session's stream, and I leave a comment saying so. This relies on the stream behind PacketWriter being readable and seekable; it is probably a memory stream, as the one behind PacketReader must at least allow SetLength, Write and Position for the decoder to work at all.

On the decoding side I store the flag in mDispatchToSender right after the factory returns. Passing it as the factory's fourth argument is the obvious alternative, but a factory may well build subclasses whose constructors fix their own flags, and then the value from the header would be lost again. Setting the field directly makes the packet the authority in every case. I do it before Unpack, so a subclass can already consult it while reading its fields, and the null check still guards unknown codes.

This is a visible difference for one kind of caller: a decoded message that is packed again now writes the flag it arrived with. That is what a relay wants, and the task asks for the flag to be kept. The factory still receives the same four arguments as before, and the header Pack writes is still the Int32 followed by the Boolean, so machines on either side of a connection keep understanding each other.

The delivery flags need a different answer, because they are not in the packet. Someone who sends the bytes by another route has to choose the delivery mode, yet GetSendOptions is internal, and the game code is probably compiled separately from the framework. I leave that method alone and add IsReliable and IsInOrder next to IsDispatchedToSender. They answer for the message being sent; on a decoded message they only reflect whatever the factory set up, and the comment on IsReliable should be honest about that rather than suggest the sender's choice survived.

The comments have to follow. The class summary describes only the session's writer and reader, so it gains a sentence about the byte array route. The note on mDispatchToSender should say that decoding fills it from the header, and the summary of CreateFromByteArray should say that the flag is kept while the delivery flags are not.

A test should pin the exact five bytes for code 3 with the flag off and on, then decode an array for a known code and check both GetCode and IsDispatchedToSender. It should encode while the writer already holds some bytes, and confirm that length, position and contents are unchanged afterwards. A subclass whose Pack throws after the base call should leave the writer just as clean, and a subclass with its own fields should come back from a round trip with equal values.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.Xna.Framework.Net;
 
 namespace Framework.Online
@@ -5,7 +6,9 @@
     /// <summary>
     /// A network message: a code and its delivery flags. Pack writes it into the session's
     /// PacketWriter and Unpack reads it back from the session's PacketReader; subclasses call the
-    /// base first and then pack or unpack their own fields in the same order.
+    /// base first and then pack or unpack their own fields in the same order. ToByteArray and
+    /// CreateFromByteArray do the same through a byte array, for a caller that carries the packet
+    /// by some other route than the session.
     /// </summary>
     public class CMessage
     {
@@ -36,7 +39,7 @@
         bool mInOrder;
 
         // True if the receiver hands the message to the sender's player rather than to its own
-        // local player
+        // local player. A message made from a byte array takes it from the packet's header.
         bool mDispatchToSender;
 
         public CMessage( int code, bool reliable, bool inOrder, bool dispatchToSender )
@@ -52,6 +55,33 @@
             return mCode;
         }
 
+        /// <summary>
+        /// True if the message has to arrive. The delivery flags are not part of the packet: whoever
+        /// sends the bytes of ToByteArray asks the message for them, and a decoded message only has
+        /// those its factory gave it.
+        /// </summary>
+        public bool IsReliable()
+        {
+            return mReliable;
+        }
+
+        /// <summary>
+        /// True if the message has to arrive in the order it was sent. See IsReliable.
+        /// </summary>
+        public bool IsInOrder()
+        {
+            return mInOrder;
+        }
+
+        /// <summary>
+        /// True if the receiver hands the message to the sender's player rather than to its own
+        /// local player. This flag travels in the packet's header.
+        /// </summary>
+        public bool IsDispatchedToSender()
+        {
+            return mDispatchToSender;
+        }
+
         internal SendDataOptions GetSendOptions()
         {
             if ( mReliable )
@@ -71,6 +101,33 @@
         }
 
         /// <summary>
+        /// Encodes the message as a whole packet, header included, that CreateFromByteArray can
+        /// decode. The message is packed behind whatever the session's PacketWriter already holds
+        /// and taken out again, so a packet that is waiting to be sent is left as it was.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            Stream stream = Writer().BaseStream;
+            long position = stream.Position;
+            long start = stream.Length;
+            try
+            {
+                stream.Position = start;
+                Pack();
+
+                // The reader is not disposed: that would close the session's stream
+                int length = (int)( stream.Length - start );
+                stream.Position = start;
+                return new BinaryReader( stream ).ReadBytes( length );
+            }
+            finally
+            {
+                stream.SetLength( start );
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
         /// The header has already been read by CSession, so the base reads nothing.
         /// </summary>
         public virtual void Unpack()
@@ -80,6 +137,8 @@
         /// <summary>
         /// Decodes a whole packet the way CSession receives one: the header, then the message the
         /// session's factory makes for that code, unpacked. Null for a code the factory doesn't know.
+        /// The message keeps the header's dispatch flag; the sender's delivery flags are not in the
+        /// packet and so are not known.
         /// </summary>
         public static CMessage CreateFromByteArray( byte[] data )
         {
@@ -89,10 +148,12 @@
             reader.BaseStream.Position = 0;
 
             int code = reader.ReadInt32();
-            reader.ReadBoolean();
+            bool dispatchToSender = reader.ReadBoolean();
             CMessage msg = CSession.Global().GetMessageFactory().CreateMessage( code, false, false, false );
             if ( msg != null )
             {
+                // Set here, as a message class may fix its own flags when the factory makes it
+                msg.mDispatchToSender = dispatchToSender;
                 msg.Unpack();
             }
             return msg;
